The status board writes every production and combat figure with full "N1" grouping or plain "G" digits. In an idle game these totals grow very large, so rows like total production, best production or damage become long strings of digits that are hard to read and may run past the board. We want an option, set per board in the inspector and off by default, that shortens large values to a compact suffixed form such as "1.2M". With the option off, the board's text must stay exactly as it is now, because tests read it row by row.

StatusBoard builds its TextMesh text from scratch every frame. Each row is one DataManager value followed by a newline. The production and damage figures (sumprod, maxprod, touchSumProd, enemyDamage, enemyDestroy) go through ToString("N1"). The counters (touch, enemyEncount, enemyBreakOnApp, enemyBreakOnBack) go through ToString("G"). firstProdTime is concatenated as it is. There are two branches for Global.isTwoParamater. They differ only in the leading blank line and in whether the last row is enemyDamage or enemyDestroy. Nothing caps the width of a value, so a sumprod of a few billion fills the row with digits and separators. In a clicker-style game that is the normal state after a while.

The wanted outcome is a display option, not a change to the data, so it belongs on the component that does the formatting. StatusLeftBoard only writes labels, and its row count must stay in step with StatusBoard. This option never adds or removes a row. It only changes the characters inside a value row, so the left board needs no change and the alignment described in the header comment still holds.

I put the option on StatusBoard as public inspector fields. compactNumbers turns it on. compactThreshold is the magnitude from which a value is shortened, and compactDecimals is the number of digits after the point in the short form. A static suffix table lists one entry per power of one thousand, from "K" upward. The defaults are off, one million and one decimal. With the option off, every row gives exactly the same text as today's ToString call. Other code reads the StatusScene board text, split on newlines, value by value, and that text must not move by a single character while the option is off.

The formatting goes into one private helper on StatusBoard. Every numeric row in both branches then goes through it with the format string it uses today: "N1" for the production rows and "G" for the counters. I could have added a second pair of branches for compact mode, but the two existing branches already repeat each other line for line, and doubling them again would make it easy for the layouts to drift apart. A single helper called from each row keeps the row structure visibly the same in both layouts, with only the value expression changed.

The helper takes the value as IFormattable. I do not want to assume the exact numeric type of each DataManager field. The production totals are probably double, and the counters are probably int or long, but a double parameter would not accept a decimal implicitly. IFormattable takes all of them through boxing. Calling value.ToString(format, null) gives the same result as the current value.ToString(format), because a null provider means the current culture. That keeps the off path identical. For the compact path I turn the value into a double with Convert.ToDouble(object), which works for the built-in numeric types.

firstProdTime stays as it is. It is not formatted with a numeric format today, and it is probably a time or text value, so abbreviating it makes no sense.

The compact rule works like this. If the option is off, or the value is NaN or infinite, the helper returns the normal text. It also returns the normal text if the magnitude is under compactThreshold or under 1000. The 1000 floor matters because a designer could set the threshold to 0, and a value under a thousand has no suffix to take. Otherwise I divide the magnitude by 1000 until it drops under 1000 or the suffix table runs out, and count the steps to pick the suffix. Then I round to compactDecimals digits, clamped to between 0 and 3 so an odd inspector value cannot produce an invalid "F" format, and append the suffix. A negative value gets a leading minus sign in front of the compact magnitude.

Rounding needs one extra step. A scaled value of 999.96 rounded to one decimal becomes 1000.0. Printed as "1000.0K", that looks wrong and is wider than "1.0M". So when rounding carries the value to 1000 or more and a next suffix exists, I divide once more and move up one suffix, which gives "1.0M". If the table has run out, the value simply stays large with the last suffix. That only happens far beyond any realistic total, and it still renders.

Take sumprod = 1234567.89 with the defaults and the option on. Today the row reads "1,234,567.9" in a comma culture. With the option, the magnitude is at least one million, so it divides twice to 1.23456789 with index 1, rounds to 1.2 and prints "1.2M". With the option off, the row is still "1,234,567.9". A counter such as touch = 5234 stays "5234" under the default threshold even with the option on, because 5234 is below one million.

A second case shows the carry. Set compactThreshold to 1000 and give maxprod 999960. The loop divides once to 999.96 with index 0 ("K"). Rounding to one decimal gives 1000.0, so the carry step divides to 1.0, moves to "M" and prints "1.0M" rather than "1000.0K". Under the present lines the same value reads "999,960.0".

The compact number is printed with the "F" format, so it uses the current culture's decimal separator, just as "N1" does. A board shown in a comma-decimal culture stays consistent within itself. Math.Round uses its default midpoint rule here. That can differ from "N1" on an exact tie, but in compact mode the text is a summary by nature and the off path is not affected.

The options are plain public fields and the text is rebuilt every frame. Flipping compactNumbers in the inspector, or setting it from another script on the StatusBoard that the host scene adds to its root object, takes effect on the next Update with no other wiring. I also extend the file's header comment to say that StatusBoard can shorten large values and that this never changes the row count. I update the "N1" comment inside Update so it says the full grouping is what appears with the option off or below the threshold.

Tests should pin down several things. With the option off, both layouts produce the same text as today for a range of values, including large ones. Below the threshold, with the option on, a value is also unchanged. 1234567 gives "1.2M", 1500 with a threshold of 1000 gives "1.5K", and a negative damage value keeps its sign. The 999960 carry case gives "1.0M". compactDecimals of 0 gives "1M", and out-of-range decimals are clamped rather than throwing. Splitting the board text on newlines should give the same number of rows with the option on and off, in both the two-parameter and the single layout, so the rows still line up with StatusLeftBoard.

@@ -3,7 +3,9 @@
  * reads the share text and URL from server bindings and picks a local image by PopupInit.shareType
  * before calling Intent.Share. StatusBoard and StatusLeftBoard rebuild their TextMesh text every
  * frame from the DataManager singleton. Global.isTwoParamater switches both boards between a
- * ten-row and a nine-row layout, so their rows stay aligned.
+ * ten-row and a nine-row layout, so their rows stay aligned. StatusBoard can optionally shorten
+ * large values with K/M/B-style suffixes; this only changes how each value is written, never how
+ * many rows there are, so the alignment with StatusLeftBoard is unaffected.
  */
 using UnityEngine;
 
@@ -93,6 +95,20 @@
 {
 	private DataManager DM;
 	private TextMesh TM;
+	
+	// Inspector options. When compactNumbers is on, a value whose magnitude reaches
+	// compactThreshold is shown with a short suffix ("1.2M" for 1,234,567) instead of its full
+	// digits. Off by default, so the board reads exactly as before. The text is rebuilt every
+	// frame, so changing these at runtime shows on the next frame.
+	public bool compactNumbers = false;
+	public double compactThreshold = 1000000;
+	// Digits kept after the decimal point in the compact form, clamped to 0..3.
+	public int compactDecimals = 1;
+	
+	// One suffix per power of one thousand, starting at 10^3.
+	private static readonly string[] compactSuffixes = new string[] {
+		"K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc"
+	};
 
 	void Start()
 	{
@@ -112,26 +128,27 @@
 		if(Global.isTwoParamater) {
 			str += "\n";
 			// "N1" gives one decimal with group separators, so 1234.56 shows as "1,234.6" in a
-			// culture that uses commas.
-			str = str + string.Empty + DM.sumprod.ToString("N1") + "\n";
-			str = str + string.Empty + DM.maxprod.ToString("N1") + "\n";
+			// culture that uses commas. That full form is used whenever compactNumbers is off or
+			// the value is below compactThreshold.
+			str = str + string.Empty + FormatValue(DM.sumprod, "N1") + "\n";
+			str = str + string.Empty + FormatValue(DM.maxprod, "N1") + "\n";
 			str = str + string.Empty + DM.firstProdTime + "\n";
-			str = str + string.Empty + DM.touchSumProd.ToString("N1") + "\n";
-			str = str + string.Empty + DM.touch.ToString("G") + "\n";
-			str = str + string.Empty + DM.enemyEncount.ToString("G") + "\n";
-			str = str + string.Empty + DM.enemyBreakOnApp.ToString("G") + "\n";
-			str = str + string.Empty + DM.enemyBreakOnBack.ToString("G") + "\n";
-			str = str + string.Empty + DM.enemyDamage.ToString("N1") + "\n";
+			str = str + string.Empty + FormatValue(DM.touchSumProd, "N1") + "\n";
+			str = str + string.Empty + FormatValue(DM.touch, "G") + "\n";
+			str = str + string.Empty + FormatValue(DM.enemyEncount, "G") + "\n";
+			str = str + string.Empty + FormatValue(DM.enemyBreakOnApp, "G") + "\n";
+			str = str + string.Empty + FormatValue(DM.enemyBreakOnBack, "G") + "\n";
+			str = str + string.Empty + FormatValue(DM.enemyDamage, "N1") + "\n";
 		} else {
-			str = str + string.Empty + DM.sumprod.ToString("N1") + "\n";
-			str = str + string.Empty + DM.maxprod.ToString("N1") + "\n";
+			str = str + string.Empty + FormatValue(DM.sumprod, "N1") + "\n";
+			str = str + string.Empty + FormatValue(DM.maxprod, "N1") + "\n";
 			str = str + string.Empty + DM.firstProdTime + "\n";
-			str = str + string.Empty + DM.touchSumProd.ToString("N1") + "\n";
-			str = str + string.Empty + DM.touch.ToString("G") + "\n";
-			str = str + string.Empty + DM.enemyEncount.ToString("G") + "\n";
-			str = str + string.Empty + DM.enemyBreakOnApp.ToString("G") + "\n";
-			str = str + string.Empty + DM.enemyBreakOnBack.ToString("G") + "\n";
-			str = str + string.Empty + DM.enemyDestroy.ToString("N1") + "\n";
+			str = str + string.Empty + FormatValue(DM.touchSumProd, "N1") + "\n";
+			str = str + string.Empty + FormatValue(DM.touch, "G") + "\n";
+			str = str + string.Empty + FormatValue(DM.enemyEncount, "G") + "\n";
+			str = str + string.Empty + FormatValue(DM.enemyBreakOnApp, "G") + "\n";
+			str = str + string.Empty + FormatValue(DM.enemyBreakOnBack, "G") + "\n";
+			str = str + string.Empty + FormatValue(DM.enemyDestroy, "N1") + "\n";
 		}
 
 		// If TM is missing it is fetched now and the text is written only from the next frame.
@@ -140,6 +157,46 @@
 		} else {
 			TM.text = str;
 		}
+	}
+	
+	// Writes one row value. With compactNumbers off, or for a value whose magnitude is below
+	// compactThreshold (or below 1000), the result is exactly value.ToString(format). Otherwise
+	// the magnitude is divided by one thousand until it drops under 1000 (or the suffixes run
+	// out) and the matching suffix is appended, so 1234567 becomes "1.2M".
+	private string FormatValue(IFormattable value, string format)
+	{
+		if(!compactNumbers) {
+			return value.ToString(format, null);
+		}
+		
+		double d = Convert.ToDouble(value);
+		if(double.IsNaN(d) || double.IsInfinity(d)) {
+			return value.ToString(format, null);
+		}
+		
+		double abs = Math.Abs(d);
+		if(abs < 1000 || abs < compactThreshold) {
+			return value.ToString(format, null);
+		}
+		
+		int index = -1;
+		double scaled = abs;
+		while(scaled >= 1000 && index < compactSuffixes.Length - 1) {
+			scaled /= 1000;
+			index++;
+		}
+		
+		int decimals = Mathf.Clamp(compactDecimals, 0, 3);
+		double rounded = Math.Round(scaled, decimals);
+		
+		// Rounding can carry 999.96 up to 1000.0; show that as 1.0 of the next suffix instead.
+		if(rounded >= 1000 && index < compactSuffixes.Length - 1) {
+			rounded = Math.Round(rounded / 1000, decimals);
+			index++;
+		}
+		
+		string sign = d < 0 ? "-" : string.Empty;
+		return sign + rounded.ToString("F" + decimals) + compactSuffixes[index];
 	}
 }
 
